The store marks items the player already owns (god mode, double damage, all levels, ad removal, the robots and the bundle) only by making their buttons non-interactable. The button stays on screen, greyed out, so an owned item still takes a slot and still looks like something for sale. Designers want a per-scene option to hide owned items entirely instead. Scenes that do not opt in must behave exactly as now: buttons visible but not pressable. Re-running the check after a purchase must respect the option too.

StoreButtonChecker reads a set of PlayerPrefs flags, plus the ads-removed check, and for each item found to be owned it sets `interactable = false` on the Button of the matching StoreButtons entry. Six near-identical statements do this, one per index from 0 to 5. Nothing else happens to the button, so an owned item stays fully visible in the store layout, just greyed out. That is the only presentation available. A scene that would rather drop owned items from view has no way to ask for it short of a second script that duplicates every one of these conditions.

The conditions themselves are fine and should stay exactly as they are. God mode and double damage compare their flag to 1. The level button compares the unlocked-level pref, defaulting to 1, against `Menus_Script_Handler.msh.level.Length`. Ads use `ConsoliGSSUtills.areAdsRemoved()`. The robot button needs all five robot flags at 1. The bundle needs both the level test and the robot test. What is missing is a choice in what happens once a condition holds.

I want one public bool on the component, HideOwnedButtons, defaulting to false. Because it is a public field on a MonoBehaviour, Unity serializes it and shows it in the inspector. Existing scenes that never set it load with false. With false, the button for an owned item is made non-interactable and nothing more, which is today's behaviour. With true, the button is made non-interactable and its GameObject is also deactivated.

Rather than adding an `if (HideOwnedButtons)` branch to each of the six places, I'll route them all through one small private method, MarkOwned(int index). It sets `interactable = false` on the Button of StoreButtons[index] and, when the option is on, calls SetActive(false) on that object. Each of the six statements becomes a single call, so the option cannot be applied to five buttons and forgotten on the sixth. A future change to how owned items look also lives in one place.

I considered a second array of "owned" badge objects to show next to disabled buttons. That is a separate feature with its own layout questions, and it adds a second parallel array whose length would need checking. I also considered an enum of display modes. With only two modes a bool reads more plainly in the inspector, and it can still become an enum later without touching the six call sites.

Still setting `interactable = false` when hiding matters. The program's tests read `GetComponent<Button>().interactable` on StoreButtons entries. For example, they expect index 4 to be false once all robots are owned, and all six to be false when everything is owned. GetComponent works on a deactivated GameObject, and the Button keeps its interactable state, so those assertions hold whichever way the option is set. Keeping the flag also means a button that some other script reactivates later is still not pressable.

The check runs again after a robot is bought, because RobotSelectionHandler calls `InAppsPreferencesHandler.InappsInstance.StoreButtonChecker()` on the persistent instance. MarkOwned is idempotent. Setting interactable to false twice, or deactivating an already inactive object, is harmless. A re-check therefore hides newly owned items and leaves earlier ones hidden. Like today, the method never turns anything back on. That is consistent with the current one-way disabling, and I am not changing it.

Here is a concrete case. Say only GodMode is stored as 1, the unlocked-level pref is absent so it reads 1, and the level array has length 10. Today StoreButtons[0] gets `interactable = false` and stays active, while the others are untouched. With the option left false, the result is the same. With the option true, StoreButtons[0] is also inactive and the rest stay as they are. In a second case, all five robot flags are 1 and the unlocked-level pref equals the level array length, so indices 2, 4 and 5 all pass their tests. With the option on, all three get `interactable = false` and are deactivated. Index 5 is still reached only when both the level test and the robot test hold, because its condition does not change.

One edge case should be documented at the field. If designers hang anything meant to stay visible, such as an "owned" label, as a child of a store button, hiding the button hides that child too. The field comment will say that hiding deactivates the button's whole object. The existing comment above the checks says a stored flag of 1 "disables" the matching button. With the option on that is no longer the whole story, so I'll reword it to say the flag marks the button as owned, and keep the note that StoreButtons needs at least six entries. The comment on index 5's combined condition still describes the condition correctly and stays.

Nothing outside this component changes. InappsInstance, StoreButtons and StoreButtonChecker keep their names and signatures. The new helper is private. Awake's newest-instance-wins handling and Start's single call are untouched. No PlayerPrefs key or stored value is read or written differently, so saved data is unaffected.

A test should pin down both settings. With HideOwnedButtons false and GodMode at 1, StoreButtons[0] should be non-interactable and still `activeSelf`. With the option true and the same prefs, it should be non-interactable and not active, and an unowned button such as index 1 should stay interactable and active. A second StoreButtonChecker call with the option on should leave the hidden button hidden and throw nothing.

@@ -14,6 +14,12 @@
 
 
 	public GameObject[] StoreButtons;
+
+
+	// When true, the button of an item that is already owned is hidden (its whole GameObject,
+	// children included, is deactivated) as well as made non-interactable. Left false, owned
+	// buttons stay visible but cannot be pressed.
+	public bool HideOwnedButtons = false;
 
 
 	void Awake()
@@ -49,16 +55,16 @@
 	{
 
 		// Indices 0 to 5 are read below, so StoreButtons needs at least six entries; a stored flag
-		// of 1 disables the matching button.
+		// of 1 marks the matching button as owned (see MarkOwned).
 		if (PlayerPrefs.GetInt (MyGameConstants.GodMode, 0) == 1) 
 		{
-			StoreButtons[0].GetComponent<Button> ().interactable = false;
+			MarkOwned (0);
 		}
 
 
 		if (PlayerPrefs.GetInt (MyGameConstants.DoubleDamage, 0) == 1) 
 		{
-			StoreButtons[1].GetComponent<Button> ().interactable = false;
+			MarkOwned (1);
 		}
 
 
@@ -68,14 +74,14 @@
 		// of length 10 disables index 2.
 		if (PlayerPrefs.GetInt (MyGameConstants.unlockedLevelPref, 1) == Menus_Script_Handler.msh.level.Length) 
 		{
-			StoreButtons[2].GetComponent<Button> ().interactable = false;
+			MarkOwned (2);
 		}
 
 
 
 		if(ConsoliGSSUtills.areAdsRemoved())
 		{
-			StoreButtons[3].GetComponent<Button> ().interactable = false;
+			MarkOwned (3);
 		}
 
 
@@ -87,7 +93,7 @@
 		    && PlayerPrefs.GetInt (MyGameConstants.robot5, 0) == 1 
 		    ) 
 		{
-			StoreButtons[4].GetComponent<Button> ().interactable = false;
+			MarkOwned (4);
 		}
 
 		// Index 5 is disabled only when the all-levels test and the all-five-robots test both
@@ -101,7 +107,24 @@
 			&& PlayerPrefs.GetInt (MyGameConstants.robot5, 0) == 1
 			) 
 		{
-			StoreButtons[5].GetComponent<Button> ().interactable = false;
+			MarkOwned (5);
+		}
+
+	}
+
+
+	// Applies the owned state to one store button. It always stops being interactable; when
+	// HideOwnedButtons is set its object is also deactivated so the store no longer shows it.
+	// Calling it again for a button that is already marked changes nothing.
+	void MarkOwned(int index)
+	{
+
+		GameObject button = StoreButtons[index];
+		button.GetComponent<Button> ().interactable = false;
+
+		if (HideOwnedButtons) 
+		{
+			button.SetActive (false);
 		}
 
 	}
